Account income can only be recorded with one amount and one income type. When a single bank deposit covers several kinds of income, the caller has to enter it in pieces, and the cash ledger then shows several rows that match nothing on the bank statement.

Let a caller record one deposit with an amount for each income type, and rewrite an existing income the same way. The cash account should get a single row for the total. A breakdown with no amounts should be rejected before anything is saved. Existing calls must keep working unchanged.

The recording method takes one amount and one type, and those two values feed both sides of the booking. Main.InsertIncome receives the type and the amount, and Main.InsertCashLedger receives the same amount for the cash account. There is no place to say that a deposit consists of more than one kind of income, so the income side and the cash side are always one row each, with equal figures.

That is awkward whenever a broker or bank credits one sum with mixed origins. Take a deposit of 150 made of 100 in interest and 50 of another type. Today that needs two calls, which write income rows of 100 and 50 and also cash ledger rows of 100 and 50. The statement shows 150 once. Whoever reconciles the cash account has to add the rows up in their head.

Passing the first call's transaction ID to the second call does not cure it. Each call still ends in its own InsertCashLedger, so the two cash rows remain, only under one ID. Each call also runs Update_Unit_Ledger, so that update happens twice for a single deposit, the first time with only part of the money booked. The cause is that the income row and the cash row are written as a fixed pair.

So I want to separate the two: one income row per type, then one cash ledger row for the total. The natural input is a dictionary from income type to amount, because a type belongs in the breakdown once and the key enforces that. A list of pairs would allow the same type twice and raise the question of merging. An extra class for an income line would be more surface than two values deserve.

The new overloads keep the existing names, RecordAccountIncome and ChangeAccountIncome, with the dictionary standing where the amount stands and no separate type argument. Overload resolution stays clear, since a double or an integer literal never converts to IDictionary and a dictionary never converts to double. Callers such as the example program pass 12 and TAccount.DIST_INTEREST, and the tests pass null for the remarks in one case; those still bind to the overloads they use today.

I do not want two copies of the booking sequence. The database transaction handling, the inserts and the unit ledger update move into a private RecordIncome that takes the breakdown and the total. The overload with one amount hands it a dictionary with a single entry, and the overload with a breakdown hands over the caller's dictionary. The order inside stays as it is: income first, then cash ledger, then unit ledger.

The total travels as its own argument for a reason. If RecordIncome summed the dictionary itself, a plain income would also go through the summation, and any conversion there could disturb the last digits of an amount. With a separate argument, the single-amount path passes its amount straight to the cash ledger. For an income of 100 the lines now write one income row of 100 and one cash row of 100, and they write the same afterwards.

For a breakdown the summation matters more than it looks. Amounts are doubles, and adding 0.1 and 0.2 as doubles gives 0.30000000000000004, which is a poor figure to put in a cash ledger beside a statement that says 0.30. Adding them as decimals gives 0.3, and converting back gives the double nearest to 0.3. I prefer this to rounding to two places, because rounding would impose a currency precision that the present code nowhere assumes.

An empty dictionary needs a decision. Left alone, it would produce a transaction with no income rows and a cash row of 0, which is just clutter. The helper that computes the total throws an ArgumentException in that case. Because the total is an argument to the private method, it is computed before any database transaction opens, so nothing is touched. An amount that decimal cannot hold, such as NaN, also fails at that point. Negative amounts stay allowed, as the single-amount path makes no check on sign here.

Rewriting has to follow, or a split deposit could be entered but never corrected as one. The present method updates the transaction, deletes its income and cash ledger rows and records again under the same ID. Main.DeleteIncome is given only the club and the transaction, so it probably removes every income row of that transaction, and that is what a breakdown needs. It is still worth checking, along with whether the income table accepts several rows for one transaction.

I give the rewrite the same shape: a private ChangeIncome holds the sequence, and both public overloads call it. One consequence deserves a thought. Calling the single-amount rewrite on a split income replaces the whole breakdown with one type. That fits the meaning of a rewrite, and the desktop program goes through that overload with one amount and one type, so it behaves as it does now for incomes entered there. I leave that path alone.

Some comments need care. The remark about a caller's database transaction names ChangeAccountIncome as the example, and the wrapping will now sit in ChangeIncome, so the name there should follow. The class summary should say that one deposit may be divided over several types, since that is where somebody looks first. The dictionary types need System.Collections.Generic imported.

Tests should pin down the booking itself. Recording 100 and 50 under two types should give one transaction with two income rows and a single cash ledger row of 150. A breakdown of 0.1 and 0.2 should put 0.3 in the cash ledger. An empty breakdown should throw on both recording and rewriting, and in the second case the old rows should still be there. Rewriting 100 and 50 as 80 and 70 should keep the transaction ID and leave one cash row of 150. The present single-amount tests cover the unchanged path.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using JalmeTro.Util;
 
 namespace JalmeTro.ClubAccounting {
 	/// <summary>
 	/// Call AccountIncome.RecordAccountIncome to record an income transaction, which is one without a security.
+	/// A single deposit may be divided over several types of income.
 	/// </summary>
 	public sealed class AccountIncome {
 
@@ -56,13 +58,55 @@
 
 		public static int RecordAccountIncome(Club club, double amount, DateTime date,
 			int cashAccountID, string userRemarks, Int32 type, int TransactionID, IProgressHandler progressDialog) {
+			return RecordIncome(club, new Dictionary<Int32, double> { { type, amount } }, amount,
+				date, cashAccountID, userRemarks, TransactionID, progressDialog);
+		}
+
+		/// <summary>
+		/// Record one deposit that is made up of several types of income. Each type gets its own
+		/// income row, the cash account gets a single row for the total.
+		/// </summary>
+		/// <param name="club">the current club</param>
+		/// <param name="amounts">the amount for each type of income, at least one</param>
+		/// <param name="date">the date of the transaction</param>
+		/// <param name="cashAccountID">the cash account ID associated with this transaction</param>
+		/// <param name="userRemarks">a given comment by the user</param>
+		/// <param name="TransactionID">an existing transaction to reuse, or 0 to create a new one</param>
+		/// <param name="progressDialog">progress dialog to update user, or null</param>
+		public static int RecordAccountIncome(Club club, IDictionary<Int32, double> amounts, DateTime date,
+			int cashAccountID, string userRemarks, int TransactionID, IProgressHandler progressDialog) {
+			return RecordIncome(club, amounts, TotalAmount(amounts),
+				date, cashAccountID, userRemarks, TransactionID, progressDialog);
+		}
+
+		/// <summary>
+		/// Adds up the amounts of a deposit. The sum is made in decimal, so that cents do not
+		/// pick up binary rounding errors.
+		/// </summary>
+		private static double TotalAmount(IDictionary<Int32, double> amounts) {
+			if (amounts.Count == 0) {
+				throw new ArgumentException("At least one income amount is required.", "amounts");
+			}
+
+			decimal total = 0;
+			foreach (double amount in amounts.Values) {
+				total += (decimal)amount;
+			}
+			return (double)total;
+		}
+
+		/// <summary>
+		/// Writes one income row for each entry in amounts and one cash ledger row for total.
+		/// </summary>
+		private static int RecordIncome(Club club, IDictionary<Int32, double> amounts, double total, DateTime date,
+			int cashAccountID, string userRemarks, int TransactionID, IProgressHandler progressDialog) {
 
 			Boolean bTran = false;
 
 			CUtils.UpdateProgressDialog(progressDialog, "Saving data ...", 0.05);
 
 			// Opens its own database transaction only when none is active, so a caller's
-			// transaction, as in ChangeAccountIncome, wraps this work and is committed by that
+			// transaction, as in ChangeIncome, wraps this work and is committed by that
 			// caller.
 			if(club.DB.Tran == null) {
 				bTran = true;
@@ -82,19 +126,21 @@
 						date);
 				}
 
-				// Insert income from club to cash account
-				Main.InsertIncome(
-					club,
-					TransactionID,
-					type,
-					0,
-					cashAccountID,
-					amount,
-					date,
-					date);
-
-				// Insert "Income" to cash account side
-				Main.InsertCashLedger(club, cashAccountID, TransactionID, date, amount);
+				// Insert income from club to cash account, one row for each type
+				foreach (KeyValuePair<Int32, double> income in amounts) {
+					Main.InsertIncome(
+						club,
+						TransactionID,
+						income.Key,
+						0,
+						cashAccountID,
+						income.Value,
+						date,
+						date);
+				}
+
+				// Insert "Income" to cash account side, as one deposit
+				Main.InsertCashLedger(club, cashAccountID, TransactionID, date, total);
 
 				// update unit ledger
 				new Valuations(club).Update_Unit_Ledger(
@@ -130,13 +176,29 @@
 		/// </summary>
 		public static Boolean ChangeAccountIncome(Club club, double amount, DateTime date,
 			int cashAccountID, string userRemarks, int type, int transaction, IProgressHandler progressDialog) {
+			return ChangeIncome(club, new Dictionary<Int32, double> { { type, amount } }, amount,
+				date, cashAccountID, userRemarks, transaction, progressDialog);
+		}
+
+		/// <summary>
+		/// Rewrites an income in place as one deposit that is made up of several types of income.
+		/// The given amounts replace all earlier income of the transaction.
+		/// </summary>
+		public static Boolean ChangeAccountIncome(Club club, IDictionary<Int32, double> amounts, DateTime date,
+			int cashAccountID, string userRemarks, int transaction, IProgressHandler progressDialog) {
+			return ChangeIncome(club, amounts, TotalAmount(amounts),
+				date, cashAccountID, userRemarks, transaction, progressDialog);
+		}
+
+		private static Boolean ChangeIncome(Club club, IDictionary<Int32, double> amounts, double total, DateTime date,
+			int cashAccountID, string userRemarks, int transaction, IProgressHandler progressDialog) {
 			using(club.DB.BeginTran()) {
 				Main.UpdateAccountTransaction(club, TAccount.ACCOUNT_INCOME, userRemarks, date, transaction);
 				Main.DeleteIncome(club, transaction);
 				Main.DeleteCashLedger(club, transaction);
-				AccountIncome.RecordAccountIncome(
-					club, amount, date, cashAccountID,
-					userRemarks, type, transaction, progressDialog);
+				RecordIncome(
+					club, amounts, total, date, cashAccountID,
+					userRemarks, transaction, progressDialog);
 				club.DB.CommitTran();
 				return true;
 			}
